When a filter on user profile types descends into the related profiles, the LINQ translation can be given an outer source as well as the element. The condition then runs over the outer source's profiles, but whether it becomes a queryable or an in-memory Any is decided from the element's profiles. If the two differ, building the filter fails or a queryable source silently gets the in-memory form. The form should always suit the profiles actually searched, so a queryable outer source gets the queryable Any, and the element's profiles should not be needed when an outer source is given. Where both agree, nothing should change.

ChainTrans turns a condition such as "some related profile matches" into a call of the shape collection.Any(x => body). Two expressions can supply the collection: d, the element, and p, the outer source, which may be null. The present lines read UserProfileEnum from both, and later tprop settles on p's collection when p is given and on d's otherwise. That precedence looks deliberate, and I keep it.

The trouble is that the choice of Any is made earlier and from something else. The flag bqll is computed from xp.Type, and xp is always the member read from d. So with p present, the method is picked by looking at one collection and then called on another. Nothing in the method requires the two to have the same static type.

Take the case where d.UserProfileEnum is declared as IQueryable<UserProfile> and p.UserProfileEnum as IEnumerable<UserProfile>. Today bqll is true, the lookup goes to Queryable, and Expression.Call is asked to pass an IEnumerable<UserProfile> where the parameter is IQueryable<UserProfile>. That is not assignable, so an ArgumentException comes out while the filter is being built. With the decision taken from the collection in use, the same input selects Enumerable.Any, and the call is valid.

Now turn it round: d.UserProfileEnum is IEnumerable<UserProfile> and p.UserProfileEnum is IQueryable<UserProfile>. Today bqll is false, and Enumerable.Any accepts the argument because a queryable is also an enumerable. Nothing fails, which makes this the more awkward case: the predicate is bound as a delegate, so a plain evaluation of that call walks the source in memory instead of handing the condition to the query provider. Afterwards the same input yields Queryable.Any with the lambda passed as an expression. A caller who inspects the resulting tree will notice that difference, and it is the one wanted.

There is a third symptom with the same cause. Because xp is read unconditionally, d must have a UserProfileEnum member even when p is given and d's collection is never going to be used. If d's type has no such member, Expression.PropertyOrField throws, although everything the call needs is available from p. Reading the member only from the expression that wins removes that demand.

The smallest repair would be to move the tprop line up and compute bqll from tprop.Type. That would cure the first two symptoms, but it leaves the decision, two long lookups and the final call as separate steps that merely happen to agree. The defect arose from exactly that separation. I prefer to let one helper take the collection and the predicate and return the finished call, so the expression that is tested is by construction the expression that is passed.

I also considered converting p's collection with AsQueryable, so that a single form of Any would do. That would change the tree for every in-memory source that works today, and a provider that recognises the plain call on a navigation collection might not recognise the converted one. The two forms should stay, with the right one chosen.

The test itself deserves a closer look. The present check searches the interfaces for one named "IQueryable", which is the non-generic interface, while the selected method needs the generic one closed over UserProfile. Asking whether IQueryable<UserProfile> is assignable from the collection's type states the actual requirement of the first parameter. Anything that passes the new check also implements the non-generic interface, so no collection that gets Enumerable.Any on its own account today moves to the other form.

In the other direction, a type that implements only the non-generic interface alongside IEnumerable<UserProfile> is classed as queryable today and then rejected by Expression.Call. Under the new check it gets Enumerable.Any, which it can satisfy. So the stricter question only turns a failure into a working call. Since IQueryable<T> is covariant, a queryable of a type derived from UserProfile still counts as queryable.

With the decision inside a helper, the two lookups would sit there side by side, differing only in the declaring class and in the generic definitions of the two parameters. I fold them into one search that takes those three types as arguments. The conditions stay as they are: name, two parameters, generic method, both parameters generic, and the two definitions matching. Single still guards against an ambiguous or missing overload, and both forms are still closed over UserProfile.

When p is null, the path is equivalent to the present one. The collection comes from d, its type decides the form, and the call receives that same member expression. When p is given and both collections have the same type, the chosen method is also the same as before and p's collection is still the argument. The child filter is rendered against the parameter x exactly as now, and strexpr is still formatted from lxpe when translation is requested, so the readable text does not move.

The public surface stays put. ChainTrans keeps its signature, its out parameter and its fallback to the base implementation when no child filter exists, and both helpers are private and static. I know that the profile filter creates this class with its member flag set for its own navigation, while the repository and service code use the parameterless constructor; neither is affected. Probably the nested navigation is where an outer source and an element with different collection types are most likely to meet, but how p is supplied there still has to be checked. SqlChainTrans works from join references rather than from this call, so I leave it alone.

Tests should build the child through GetFilter with "UserProfile.", give it a simple condition and call ChainTrans directly. Small stand-in types exposing UserProfileEnum as either IQueryable<UserProfile> or IEnumerable<UserProfile> cover the four pairings of p and d. For each one, the declaring type of the returned call's Method should be Queryable or Enumerable according to p's collection, and the first argument should be the member read from p. The two mixed pairings are the ones that fail now.

Two more cases complete the picture. With p null, the form should follow d's collection, which pins down the behaviour that must not change. With p given and a d whose type has no UserProfileEnum, the call should build without an exception. Compiling the in-memory results and running them over one matching and one non-matching profile would confirm that the predicate is still attached correctly. The file's opening description should also say which profiles the Any call ranges over, since that rule is what went wrong here.

@@ -3,7 +3,8 @@
  * columns and can descend into the related UserProfile records. The constructor fills the option
  * lists with column predicates, a "UserProfile." navigation entry and, unless MemberOpts is set,
  * sub-expression and Not entries. Once GetFilter has been called with that lead, a child
- * UserProfileFilter exists. From then on ChainTrans builds a LINQ Any call and SqlChainTrans
+ * UserProfileFilter exists. From then on ChainTrans builds a LINQ Any call, over the profiles of
+ * the outer source when one is given and of the element otherwise, and SqlChainTrans
  * builds a SQL join through the child, in place of the base behaviour.
  */
 namespace GarreLix.RDB.Data.MembershipPlus
@@ -201,13 +202,10 @@
 		{
 			if(_UserProfile!=null)
 			{
-				// Both the outer source p and the element d are moved to their UserProfileEnum
-				// collection, which is what the Any call ranges over.
-				if(p != null) p = Expression.PropertyOrField(p, "UserProfileEnum");
-				MemberExpression xp = Expression.PropertyOrField(d, "UserProfileEnum");
-				// Checks by interface name whether the collection is queryable, choosing
-				// Queryable.Any over Enumerable.Any.
-				bool bqll = xp.Type.GetInterfaces().Where(t => t.Name == "IQueryable").Any();	
+				// The Any call ranges over one collection only: the UserProfileEnum of the outer
+				// source p when it is given, otherwise that of the element d. The other one is not
+				// read, so it need not exist.
+				Expression tprop = Expression.PropertyOrField(p != null ? p : d, "UserProfileEnum");
 
 				string lxpe;
 				
@@ -217,47 +215,9 @@
 				Expression lambda = _UserProfile.Output(xexp, null, translatestr, out lxpe);
 				LambdaExpression lamexp = Expression.Lambda<System.Func<UserProfile, bool>>(lambda, new ParameterExpression[] { xexp });
 				
-				// The outer source p, when given, takes precedence over the member read from d.
-				Expression tprop = p != null ? p : xp;
-				
-				MethodInfo[] mia;
-				MethodInfo anymethod;
-
-				if(!bqll)
-				{
-					mia = typeof(System.Linq.Enumerable).GetMethods();
-					// Picks the single two-argument Any overload whose arguments are
-					// IEnumerable<T> and Func<T,bool>.
-					anymethod = mia.Where(m => m.Name == "Any" 
-							&& m.GetParameters().Length == 2 
-							&& m.IsGenericMethod
-							&& m.GetParameters()[0].ParameterType.IsGenericType
-							&& m.GetParameters()[1].ParameterType.IsGenericType 
-							&& m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>) 
-							&& m.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(System.Func<,>))
-					.Single();
-
-					anymethod = anymethod.MakeGenericMethod(new Type[] { typeof(UserProfile) });
-				}	
-				else
-				{
-					mia = typeof(System.Linq.Queryable).GetMethods();
-					anymethod = mia.Where(m => m.Name == "Any" 
-							&& m.GetParameters().Length == 2 
-							&& m.IsGenericMethod
-							&& m.GetParameters()[0].ParameterType.IsGenericType
-							&& m.GetParameters()[1].ParameterType.IsGenericType 
-							&& m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(System.Linq.IQueryable<>) 
-							&& m.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(System.Linq.Expressions.Expression<>))
-					.Single();
-
-					// Queryable.Any has one generic parameter, TSource.
-					anymethod = anymethod.MakeGenericMethod(new Type[] { typeof(UserProfile) });
-				}
-
-				// Static call equivalent to collection.Any(x => childPredicate), true when at
-				// least one related profile matches.
-				MethodCallExpression exp2 = Expression.Call(null, anymethod, new Expression[] { tprop, lamexp });
+				// Equivalent to tprop.Any(x => childPredicate), true when at least one related
+				// profile matches.
+				MethodCallExpression exp2 = UserProfileAnyCall(tprop, lamexp);
 
 				strexpr = translatestr ? string.Format(Data.MembershipPlus.Resources.StringResources.MemberAccessFmt, LexicContext.TranslateResource("UserProfile"), lxpe) : "";
 
@@ -266,6 +226,47 @@
 			else return base.ChainTrans(d, p, translatestr, out strexpr);
 		}
 				
+		/// <summary>
+		/// Builds the static call for source.Any(predicate). The type of source itself decides
+		/// between Queryable.Any and Enumerable.Any, so the method always accepts the collection
+		/// it is called on.
+		/// </summary>
+		private static MethodCallExpression UserProfileAnyCall(Expression source, LambdaExpression predicate)
+		{
+			MethodInfo anymethod;
+
+			if(typeof(System.Linq.IQueryable<UserProfile>).IsAssignableFrom(source.Type))
+			{
+				anymethod = FindUserProfileAny(typeof(System.Linq.Queryable), 
+					typeof(System.Linq.IQueryable<>), typeof(System.Linq.Expressions.Expression<>));
+			}
+			else
+			{
+				anymethod = FindUserProfileAny(typeof(System.Linq.Enumerable), 
+					typeof(System.Collections.Generic.IEnumerable<>), typeof(System.Func<,>));
+			}
+
+			return Expression.Call(null, anymethod, new Expression[] { source, predicate });
+		}
+
+		/// <summary>
+		/// Picks the single two-argument Any overload of host whose parameters have the given
+		/// generic definitions, and closes it over UserProfile.
+		/// </summary>
+		private static MethodInfo FindUserProfileAny(System.Type host, System.Type sourceDef, System.Type predicateDef)
+		{
+			MethodInfo anymethod = host.GetMethods().Where(m => m.Name == "Any" 
+					&& m.GetParameters().Length == 2 
+					&& m.IsGenericMethod
+					&& m.GetParameters()[0].ParameterType.IsGenericType
+					&& m.GetParameters()[1].ParameterType.IsGenericType 
+					&& m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == sourceDef 
+					&& m.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == predicateDef)
+			.Single();
+
+			return anymethod.MakeGenericMethod(new Type[] { typeof(UserProfile) });
+		}
+
 		public override void SqlChainTrans(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, object entity, bool translatestr, out string expr)
 		{
 			if(_UserProfile!=null)
